The accounting journal list always shows exactly ten entries per page. On a busy period, reviewing hundreds of entries means paging through dozens of screens, and nothing lets the user choose a bigger page. The user should be able to pick how many entries a page holds, with ten still the default. Changing it should keep them near the entries they were reading rather than sending them back to the start. Page count, the "Affichage de … à … sur …" summary and the previous/next flags must follow the chosen size. If the user changes it quickly several times, a stale result must not replace the newer one.

The search routine builds a date-range query, narrows it by the active filters and counts the matches. It derives the page count, clamps CurrentPage and loads one page ordered by date and id. It then flags locked entries and publishes the page, the summary text and the previous/next flags. The number ten is hard-coded four times: in the division that gives TotalPages, in the skip computation, in Take, and in the upper bound of the summary. The header comment also says it "loads ten entries". The page size is therefore fixed by construction. Making it selectable means replacing every one of those literals with a single value, or the count, the slice and the summary will disagree.

I want the size to be a bindable observable property on the view model, with the choices offered exposed as a read-only list the view can show in a picker. The file already uses the MVVM toolkit's source generator, so an [ObservableProperty] field with a generated change hook fits the class's style. The hook is where a change of size triggers a reload. The fixed choices are 10, 25, 50 and 100, and ten stays the default, so a view that never binds the new property behaves exactly as before.

The size value must never be trusted blindly. A zero would make the page-count division produce infinity and the skip zero. A negative value would produce a negative Take count. An absurdly large one would pull the whole journal, with split-query includes of every line and account, into one page. A small normalising helper maps anything outside 1 to 100 back to ten. Both the reload hook and the search itself go through it, so the two never compute with different sizes.

The harder question is where to land after a size change. Resetting to page 1 is the obvious route and the simplest, but it throws away the reader's position. Keeping the same page number is worse, because page 6 of ten-entry pages and page 6 of fifty-entry pages show unrelated entries. I want the page that still contains the entry that was at the top. So the search remembers the zero-based index of the first published entry, which is simply skip. The hook sets CurrentPage to that index divided by the new size, plus one. The existing clamp then repairs anything out of range once the count is known.

Worked through with the example already in the comments: 23 matches, ten per page, on page 3. Today skip is 20, TotalPages is ceil(2.3) = 3, and the summary reads "Affichage de 21 à 23 sur 23 écritures". If the user switches to 25, the remembered index 20 gives 20 / 25 + 1 = 1. TotalPages becomes ceil(0.92) = 1, skip is 0, Take(25) returns all 23, and the summary reads "Affichage de 1 à 23 sur 23 écritures". CanPrevPage and CanNextPage are both false. The entry that was on top, number 21, is still on screen.

The reverse direction is a second example. With 60 matches at 25 per page on page 3, skip is 50 and the page shows 51 to 60. Switching to ten gives 50 / 10 + 1 = 6. TotalPages is 6, skip is 50 again, and the user still sees entries 51 to 60, now as the last page, with CanNextPage false.

The hook cannot await, so it starts the search with a discard. That opens a real race. Someone clicking through sizes quickly can start two searches, and the slower, older one could finish last and overwrite the newer page. The current code makes this worse, because it writes TotalEntriesCount, TotalPages and CurrentPage before the page query and the lock-date lookup are even awaited. An overtaken search would leave those half-published. I see two fixes. I could cancel earlier searches with a token, but that means threading cancellation through every awaited call, and the lock-date service would probably need changing too. The lighter fix is a generation counter that each search bumps on entry. The search keeps count, page count, clamped page and skip in locals. Only after the last await does it check that it is still the newest; if not, it returns without touching any property. The context is still disposed by the await using.

With that in place, the clamp becomes a single expression on a local, min(max(CurrentPage, 1), totalPages). Because totalPages is never below one, this gives the same page the two existing if-statements give. A value above the page count falls to the last page, and a value below one rises to one. The original comment about a page number left over from a wider search still holds.

Moving the property writes to the end changes one observable thing. If the page query or the lock-date lookup throws, the count and page properties keep their previous values instead of showing the new count next to the old page. I consider that an improvement, since the published state stays consistent. The summary and the previous/next flags still read TotalEntriesCount, TotalPages and CurrentPage after they are assigned, so their values are unchanged for any given size. The summary text format itself is untouched. The comments giving the 23-entry example now state that they assume ten entries per page.

Something else I need to watch is whether setting CurrentPage somewhere else in the class already triggers a reload. It probably does not, since the search itself assigns CurrentPage while clamping, and a reload there would recurse. Even if a handler does exist, a duplicate search is harmless now: the generation check drops whichever result is stale. The callers that open the view and run the initial load keep working unchanged. The initial load awaits the same method with no arguments, and PageSize starts at ten, so the first page is identical to today's.

The remembered index is only updated when a search publishes. A search that was overtaken leaves it pointing at what is actually on screen, which is the position the next size change should preserve. With zero matches the page is 1, skip is 0 and the index resets to 0. A following size change therefore lands on page 1, as it should.

Tests should pin down several cases. With 23 matches, sizes 10 and 25 must give 3 and 1 pages and the summaries shown above. With 60 matches, switching from 25 to 10 on page 3 must land on page 6. A page size of 0 or 1000 must behave like ten. A page number beyond the last page must still clamp to the last page after a size change. Finally, when two searches overlap and the first completes last, only the second one's page, count and summary may remain published.

@@ -1,9 +1,10 @@
 /*
  * Builds the accounting view's filtered, paged list of journal entries. Each call opens a new
  * database context and builds a date-range query, then narrows it by each active filter. It counts
- * the matches, clamps the current page and loads ten entries, newest first, with their lines and
- * accounts. It then flags entries dated on or before the lock date and publishes the page, a
- * summary text and the previous/next flags.
+ * the matches, clamps the current page and loads one page of entries, newest first, with their
+ * lines and accounts; a page holds ten entries unless the user picks another page size. It then
+ * flags entries dated on or before the lock date and publishes the page, a summary text and the
+ * previous/next flags, unless a newer search has started in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +24,40 @@
 {
     public partial class AccountingViewModel : ViewModelBase
     {
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 100;
+
+        // The sizes offered by the view's page-size picker.
+        public int[] PageSizeOptions { get; } = { 10, 25, 50, 100 };
+
+        // Zero-based index of the first entry on the page last published, so that a change of page
+        // size can reopen on the page that still holds that entry.
+        private int _firstVisibleEntryIndex;
+
+        // Bumped by each search so that a slower, older search does not overwrite a newer one.
+        private int _searchGeneration;
+
+        [ObservableProperty]
+        private int _pageSize = DefaultPageSize;
+
+        partial void OnPageSizeChanged(int value)
+        {
+            // Switching from 10 to 25 entries while on page 3 (first entry 21, index 20) lands on
+            // page 20 / 25 + 1 = 1, which still shows entry 21.
+            CurrentPage = _firstVisibleEntryIndex / NormalizePageSize(value) + 1;
+            _ = ExecuteSearchAndPaginationAsync();
+        }
+
+        private static int NormalizePageSize(int size)
+        {
+            // Zero or negative sizes would divide by zero and huge ones would load the whole journal
+            // in one page, so both fall back to the default.
+            return size > 0 && size <= MaxPageSize ? size : DefaultPageSize;
+        }
+
         private async Task ExecuteSearchAndPaginationAsync()
         {
+            int generation = ++_searchGeneration;
             await using var context = new AppDbContext();
             var start = StartDate.DateTime.Date;
             // The end bound is the last tick of EndDate's day, so entries at any time on that day
@@ -80,21 +113,23 @@
                     e.Lines.Any(l => l.Account != null && (l.Account.Numero.Contains(s) || l.Account.Libelle.ToLower().Contains(s))));
             }
 
-            TotalEntriesCount = await query.CountAsync();
-            // With 23 matches this gives ceil(2.3) = 3 pages, and with no matches it still gives 1
-            // page.
-            TotalPages = Math.Max(1, (int)Math.Ceiling((double)TotalEntriesCount / 10));
+            // Counts and the page are kept in locals and published only at the end, so that a
+            // search overtaken by a newer one leaves the view untouched.
+            int totalCount = await query.CountAsync();
+            int pageSize = NormalizePageSize(PageSize);
+            // With 23 matches and ten entries per page this gives ceil(2.3) = 3 pages, and with no
+            // matches it still gives 1 page.
+            int totalPages = Math.Max(1, (int)Math.Ceiling((double)totalCount / pageSize));
             // Clamping after the count moves a page number left over from a wider search onto the
             // last existing page.
-            if (CurrentPage > TotalPages) CurrentPage = TotalPages;
-            if (CurrentPage < 1) CurrentPage = 1;
+            int page = Math.Min(Math.Max(CurrentPage, 1), totalPages);
 
-            int skip = (CurrentPage - 1) * 10;
+            int skip = (page - 1) * pageSize;
             var pagedEntries = await query
                 .OrderByDescending(e => e.Date)
                 .ThenByDescending(e => e.Id)
                 .Skip(skip)
-                .Take(10)
+                .Take(pageSize)
                 .ToListAsync();
 
             var lockDateCheck = await AccountingService.GetLockDateAsync(context);
@@ -104,10 +139,19 @@
                 e.IsPeriodLocked = lockDateCheck.HasValue && e.Date.Date <= lockDateCheck.Value.Date;
             }
 
+            // A newer search (for instance after another page-size change) started while this one
+            // was waiting on the database; its results win, so this one publishes nothing.
+            if (generation != _searchGeneration) return;
+
+            TotalEntriesCount = totalCount;
+            TotalPages = totalPages;
+            CurrentPage = page;
+            _firstVisibleEntryIndex = skip;
             PagedEntries = new System.Collections.ObjectModel.ObservableCollection<ExpandableJournalEntryItem>(pagedEntries.Select(e => new ExpandableJournalEntryItem(e)));
-            // On page 3 of 23 entries, skip is 20, so the summary shows 21 to min(30, 23) = 23.
+            // With ten entries per page, on page 3 of 23 entries skip is 20, so the summary shows 21
+            // to min(30, 23) = 23.
             int from = TotalEntriesCount == 0 ? 0 : skip + 1;
-            int to = Math.Min(skip + 10, TotalEntriesCount);
+            int to = Math.Min(skip + pageSize, TotalEntriesCount);
             PageSummaryDisplay = $"Affichage de {from} à {to} sur {TotalEntriesCount} écritures";
             CanPrevPage = CurrentPage > 1;
             CanNextPage = CurrentPage < TotalPages;
